Putting a list of URLs into a playlist takes too much work today. The playlist interface only accepts media objects, so every caller has to create one per URL and then append or insert it. Inserting several also means advancing the position by hand, and a failure halfway leaves the playlist partly filled. Callers should be able to append URLs, insert them at a position, or replace the whole contents in one call, with the given order kept. If a media object cannot be created, the playlist must stay untouched. The existing COM interfaces must not change.

The player's comments describe a two-step job. A new playlist comes back empty, its items come from newMedia, and they go in through appendItem or insertItem. newMedia itself wraps a URL in a media object without adding it to any playlist. Nothing joins the two steps, so a caller holding a list of URLs writes the same loop each time, although the URLs are usually all it really has.

The loop is easy to get subtly wrong. insertItem takes one lIndex and one media object, so a group of entries needs a position that moves with each call. A loop that alternates newMedia and appendItem also changes the playlist before it knows whether the later URLs can be wrapped. If the third creation throws, the first two entries are already in. For a caller swapping the contents it is worse, because clear has probably run by then and the old entries are gone.

The obvious place for a convenience would be the interfaces, but that is the one place I must not use. The header says that for a ComImport interface the declaration order sets the vtable slots. A member declared there claims a slot that the native object has to provide, and the media player knows nothing of a helper I invent. Even at the end of the interface, such a member would be a call into nothing. WMPCoreClass also declares matching extern methods for the player and playlist members, so a new interface member would probably break its compilation as well.

So the feature belongs in ordinary managed code beside the interfaces, as a static class that only calls what they already offer. I name it WMPPlaylistFiller and give it appendURLs, insertURLs and replaceURLs, in the lower-case member style used around it. Each takes the player, because only the player can create media objects, then the playlist, then the URLs. I mark the class ComVisible(false), since it is a convenience for managed callers and has no business in an exported type library.

I considered extension methods, which would read more naturally at the call site. They need a newer compiler and framework than plain static methods, and I would have to check what the project targets before relying on them. Plain static methods carry no such risk, and a this modifier can be added later without breaking anyone. For the same reason the URLs arrive as a params string array: one URL, several URLs or an existing array all work, and no further using directive is needed.

The ordering guarantee rests on a private createMedia step. It walks the array, calls newMedia for each URL and stores the results, and only once it returns does any public method touch the playlist. An exception from newMedia therefore reaches the caller with the playlist as it was. In replaceURLs the clear call sits after createMedia, so a failed creation cannot cost the old entries. I do not catch or translate anything, because the player's own error is the most useful thing a caller can get.

This protection has a limit that I want to state plainly. If appendItem or insertItem itself fails partway, the entries already placed remain. Rolling back would mean removing entries by media object, and I do not know how the player treats the same media appearing twice, so an attempted undo could damage entries that were there before. The comment on the class therefore promises an untouched playlist only for failures in creating the media. Likewise, the player may accept an address that later turns out to be unplayable; creation succeeding is not proof that the media exists.

Take insertion at position 2 with a.mp3 and b.mp3. A caller today who loops over insertItem with 2 both times gets b.mp3 ahead of a.mp3, assuming insertion pushes later entries down as its name suggests. With insertURLs the calls use positions 2 and 3, so a.mp3 stays in front. For the second weakness, take a.mp3 followed by a URL on which newMedia throws: an alternating loop has already appended a.mp3, while appendURLs has made no appendItem call at all.

The small cases follow from the loops. No URLs means that appendURLs and insertURLs do nothing to the playlist, while replaceURLs leaves it empty, which is what replacing everything with nothing should mean, and I say so in its comment. A null array fails when createMedia reads its length, which is before clear, so even that mistake does not wipe a playlist. I leave the validity of lIndex to the player, because insertItem is the authority on which positions it accepts.

The comments need care too. The header says that each member is an InternalCall stub, and that stops being true once the file holds a class with real bodies. I narrow the sentence to interface members and mention the helper there. The notes on newPlaylist and newMedia gain a pointer to it, since that is where someone reading the two-step description would look. IWMPPlaylist gets a short summary saying that it takes media objects, and insertItem a remark about moving the position along.

Existing callers should notice nothing. The interface signatures, DispIds, GUIDs and order are left alone, so whoever calls newMedia and appendItem directly carries on as before. The only visible difference is one extra public type in the namespace.

A test can use hand-written fakes for the player and the playlist that record their calls, with no real control needed. It should pin that insertURLs at 2 with two URLs asks for positions 2 and 3 in the given order, and that appendURLs keeps the order. It should also pin that replaceURLs creates all media before clear, and that a fake newMedia throwing on the second URL leaves the playlist without a single call. An empty list passed to replaceURLs should produce exactly one clear and no append.

@@ -3,8 +3,10 @@
  * interface builds on IWMPCore3 and adds closing, link launching and the creation of playlist and
  * media objects. The application interface switches between the embedded control and the full
  * player and reports docking and display state. The playlist interfaces read and edit entries, and
- * they take back the media objects the player creates. Each member is an InternalCall stub. For a
- * ComImport interface, declaration order sets the vtable slots, so members must not be reordered.
+ * they take back the media objects the player creates. Each interface member is an InternalCall
+ * stub. For a ComImport interface, declaration order sets the vtable slots, so members must not be
+ * reordered. WMPPlaylistFiller is plain managed code on top of these interfaces; conveniences
+ * belong there, because the native objects have no slot for them.
  */
 namespace WMPLib
 {
@@ -28,14 +30,16 @@
 
         /// <summary>
         /// Returns an empty named playlist as an interface pointer; the items come from newMedia
-        /// and are added with appendItem or insertItem.
+        /// and are added with appendItem or insertItem. WMPPlaylistFiller does both steps for a
+        /// list of URLs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x29), ComVisible(true)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IWMPPlaylist newPlaylist([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrURL);
 
         /// <summary>
-        /// Wraps a URL in a media object without adding it to any playlist.
+        /// Wraps a URL in a media object without adding it to any playlist. To put URLs straight
+        /// into a playlist, use WMPPlaylistFiller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2a), ComVisible(true)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -77,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Entries go in as media objects, not as URLs; WMPPlaylistFiller accepts URLs and creates the
+    /// media objects through the player.
+    /// </summary>
     [ComImport, Guid("D5F0F4F1-130C-11D3-B14E-00C04F79FAA6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComVisible(true)]
     public interface IWMPPlaylist
     {
@@ -103,6 +111,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcd), ComVisible(true)]
         void clear();
 
+        /// <summary>
+        /// Places a single entry. To insert several in order, the position has to advance with each
+        /// call, as WMPPlaylistFiller.insertURLs does.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xce), ComVisible(true)]
         void insertItem([In] int lIndex, [In, MarshalAs(UnmanagedType.Interface)] IWMPMedia pIWMPMedia);
 
@@ -137,4 +149,61 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IWMPPlaylist Item([In] int lIndex);
     }
+
+    /// <summary>
+    /// Fills playlists straight from URLs. All media objects are created before the playlist is
+    /// touched, so an exception from newMedia leaves the playlist as it was.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WMPPlaylistFiller
+    {
+        /// <summary>
+        /// Adds one entry per URL to the end of the playlist, in the order given.
+        /// </summary>
+        public static void appendURLs(IWMPPlayer4 pIWMPPlayer, IWMPPlaylist pIWMPPlaylist, params string[] urls)
+        {
+            appendAll(pIWMPPlaylist, createMedia(pIWMPPlayer, urls));
+        }
+
+        /// <summary>
+        /// Inserts one entry per URL, the first at lIndex and the others after it in the order given.
+        /// </summary>
+        public static void insertURLs(IWMPPlayer4 pIWMPPlayer, IWMPPlaylist pIWMPPlaylist, int lIndex, params string[] urls)
+        {
+            IWMPMedia[] items = createMedia(pIWMPPlayer, urls);
+            for (int i = 0; i < items.Length; i++)
+            {
+                pIWMPPlaylist.insertItem(lIndex + i, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for one entry per URL. Without URLs the playlist ends up empty.
+        /// </summary>
+        public static void replaceURLs(IWMPPlayer4 pIWMPPlayer, IWMPPlaylist pIWMPPlaylist, params string[] urls)
+        {
+            // Create first, clear second: a failed creation must not cost the old entries.
+            IWMPMedia[] items = createMedia(pIWMPPlayer, urls);
+            pIWMPPlaylist.clear();
+            appendAll(pIWMPPlaylist, items);
+        }
+
+        private static IWMPMedia[] createMedia(IWMPPlayer4 pIWMPPlayer, string[] urls)
+        {
+            IWMPMedia[] items = new IWMPMedia[urls.Length];
+            for (int i = 0; i < urls.Length; i++)
+            {
+                items[i] = pIWMPPlayer.newMedia(urls[i]);
+            }
+            return items;
+        }
+
+        private static void appendAll(IWMPPlaylist pIWMPPlaylist, IWMPMedia[] items)
+        {
+            foreach (IWMPMedia item in items)
+            {
+                pIWMPPlaylist.appendItem(item);
+            }
+        }
+    }
 }
